The resolver's answer cache stores each entry as an anonymous tuple of a date and a response. The lookup and the store in Query then read Item1 and Item2, so a reader must remember which slot holds what. Cache entries should name their expiry moment and their response, and the freshness test should read plainly. Cached answers must expire exactly as they do today.

Query keeps its answer cache in a dictionary from a lowercased "name|qtype|qclass" key to a Tuple<DateTime, Response>. On lookup it checks cached.Item1 > DateTime.UtcNow and returns cached.Item2. On store it builds the entry with Tuple.Create, passing the current UTC time plus the lowest TTL among the answers, and then the response. The logic is sound. The weakness is the positional tuple. Nothing at either site says that Item1 is an expiry time in UTC rather than, say, the time the answer arrived. The comparison direction is also the whole meaning of the check, and it sits inside a long condition with no names to help.

I want a small private nested class to hold an entry. It has a read-only Expires and a read-only Response set through a constructor, plus an IsFresh property that carries the one comparison. The lookup then reads UseCache, TryGetValue, and cached.IsFresh, and returns cached.Response. The store reads new CacheEntry(expiry, response). Named value tuples would be shorter, but the file is written in an older C# style: block-bodied getters, explicit fields and Tuple.Create. A plain class fits that and needs no newer language features. I also keep the class private and the dictionary field private. No caller touches the cache, so nothing outside the resolver sees the change. The comment above the class states that the expiry is in UTC, which the tuple never said.

The semantics must stay identical. IsFresh uses the same strict greater-than against DateTime.UtcNow that the tuple check used. The expiry is still computed from response.Answers.Min(rr => rr.TTL). The locking on m_Cache stays around both the lookup and the store. Entries are still written only when UseCache is on and there is at least one answer. The key format does not change. The field name Response inside a class also named after the Response type is legal C#. The member access cached.Response resolves to the field, and the constructor parameter type still resolves to the type. System.Tuple drops out of the file, but the using System directive stays because DateTime, Random and Math come from it.

Take a question answered at 12:00:00 UTC whose records carry TTLs of 300 and 600. Today the entry is a tuple of 12:05:00 and that response. A repeat query at 12:04:59 returns the same Response object, and one at 12:05:01 goes back to the servers. With the named entry, Expires is 12:05:00, IsFresh is true at 12:04:59 and false at 12:05:01, and the outcomes match. A TTL of 0 gives an expiry equal to the moment of storing. Under the strict comparison that entry is already stale on the next call, now as before.

A test should pin this down with a resolver pointed at a local responder. It should check that a second identical query within the TTL returns the very same Response instance without another packet. After expiry, or with UseCache off, the same query should reach the server again. A failed query yields a Response with no records, and it should not be cached.

@@ -17,7 +17,25 @@
 	public class Resolver
 	{
 		private static readonly Random m_Random = new Random();
-		private Dictionary<string, Tuple<DateTime, Response>> m_Cache = new Dictionary<string, Tuple<DateTime, Response>>();
+		// One cached answer and the moment (UTC) after which the question must be asked again.
+		private class CacheEntry
+		{
+			public readonly DateTime Expires;
+			public readonly Response Response;
+
+			public CacheEntry(DateTime expires, Response response)
+			{
+				Expires = expires;
+				Response = response;
+			}
+
+			public bool IsFresh
+			{
+				get { return Expires > DateTime.UtcNow; }
+			}
+		}
+
+		private Dictionary<string, CacheEntry> m_Cache = new Dictionary<string, CacheEntry>();
 
 		public TransportType TransportType = TransportType.Udp;
 		public int TimeOut = 1000;
@@ -64,10 +82,10 @@
 		public Response Query(string name, QType qtype, QClass qclass)
 		{
 			string key = (name + "|" + qtype + "|" + qclass).ToLowerInvariant();
-			Tuple<DateTime, Response> cached;
+			CacheEntry cached;
 			lock (m_Cache)
-				if (UseCache && m_Cache.TryGetValue(key, out cached) && cached.Item1 > DateTime.UtcNow)
-					return cached.Item2;
+				if (UseCache && m_Cache.TryGetValue(key, out cached) && cached.IsFresh)
+					return cached.Response;
 
 			Request request = new Request();
 			lock (m_Random)
@@ -86,7 +104,7 @@
 
 			if (UseCache && response.Answers.Count > 0)
 				lock (m_Cache)
-					m_Cache[key] = Tuple.Create(DateTime.UtcNow.AddSeconds(response.Answers.Min(rr => rr.TTL)), response);
+					m_Cache[key] = new CacheEntry(DateTime.UtcNow.AddSeconds(response.Answers.Min(rr => rr.TTL)), response);
 			return response;
 		}
 
